A Fiori session's window.external object always builds its EPCM API with the full feature set. A host embedding a Fiori page cannot offer its scripts a smaller set of EPCM features. The only way today is to build the EPCM API by hand, which skips the back-link to window.external and the JS console.

Hosts should be able to pick the feature set when they create the object. Existing callers must keep getting the full set. It should also be possible to read back which feature set an instance was created with.

Today the only constructor takes a `SapFioriSession` and, when the session is not null, builds the EPCM API as `new FioriEpcmApi(_lsapi, EpcmApi.Features.All, session.ScriptExecutor)`. The feature set is fixed in that line. Every window.external object for a Fiori session therefore hands its page scripts the complete EPCM API through `getPrivateEpcm`. The inherited `epcm`, `lsapi` and `Intapi` accessors return null, so `getPrivateEpcm` is the only way in, and the host has no say in what sits behind it.

The feature set is a natural thing to parametrise. `FioriEpcmApi` already takes it as an argument, so the restriction belongs to the EPCM API itself. This class only chooses the value. The rest of the constructor wires things up: it stores the session, sets the back-link `_epcm.WindowExternal = this` and creates the `JsConsole`. A host that wants fewer features should not have to copy that wiring. So the choice belongs in the construction of this object.

I add a second constructor that takes the session and an `EpcmApi.Features` value, and move the current body into it. The existing one-argument constructor chains to it with `EpcmApi.Features.All`. Every current caller compiles unchanged and gets exactly the EPCM API it gets today. Chaining keeps a single place where `Enabled`, the instance number, the EPCM API, the back-link and the console are set up, so the two paths cannot drift apart.

I considered a settable property that a host assigns after construction. The code argues against it. The EPCM API is created inside the constructor and handed to the page through `getPrivateEpcm`, so changing the features afterwards would either have no effect or would mean rebuilding and re-linking `_epcm` while a page may already hold the old one. A constructor argument fixes the set before anything can reach it. I also considered letting `FioriEpcmApi` callers configure this elsewhere, but this class is where the Fiori session and its EPCM API meet, so the option belongs here.

For reading the choice back, I store the value in a readonly field and expose it through a read-only `EpcmFeatures` property. The property is `[ComVisible(false)]` like the other host-side members, so the dual COM interface that page scripts see does not gain a member. This matches the header's point that page scripts use `getPrivateEpcm` alone. The property is not an override, because the abstract base does not declare it, and it is placed next to the other host-facing accessors.

The edge cases follow the existing null-session branch. With a null session nothing is built, so `getPrivateEpcm`, `console` and `Session` still return null and `Enabled` is still true. The requested feature set, however, is recorded before the null check, so `EpcmFeatures` reports what was asked for even though no EPCM API exists. After `Dispose`, `_epcm` and `_correspondingSession` are cleared as today, but the readonly field stays. `EpcmFeatures` keeps reporting the configured set, which describes how the object was created rather than what is live. I say so in the property's documentation and in the constructor comment so nobody reads it as "features currently available". `ManageTabByScriptAPI` is unaffected: it still depends only on whether `_epcm` is a `FioriEpcmApi`.

As an example, `new FioriRuntimeWindowExternal(session)` today builds `FioriEpcmApi` with `EpcmApi.Features.All`. After the change, the same call chains to the two-argument constructor with `EpcmApi.Features.All`, builds the identical API, and `EpcmFeatures` returns `EpcmApi.Features.All`. A host calling `new FioriRuntimeWindowExternal(session, someSubset)` gets a `FioriEpcmApi` constructed with `someSubset`. It still has `WindowExternal` pointing back to the new object and a fresh `JsConsole`, and `EpcmFeatures` returns `someSubset`. With `new FioriRuntimeWindowExternal(null, someSubset)`, `getPrivateEpcm()` returns null and `EpcmFeatures` returns `someSubset`.

I do not interpret the feature values myself. Whatever the flags mean is `FioriEpcmApi`'s business, and it probably already honours them, since `EpcmApi.Features` is a constructor parameter there. I only pass the value through unchanged, which also means nothing here depends on how the enum is laid out.

Two comments need mending. The file header says the constructor builds the API around the session's script executor. It should now say the API uses the requested feature set, with all features by default. The null-session comment inside the constructor lists what stays null. It should mention that the feature set is still recorded. `ToString`, `Dispose`, `CurrentUrl` and `DataContext` need no change.

A test should pin down four things. The one-argument constructor reports `EpcmApi.Features.All` and still returns a non-null `getPrivateEpcm()` whose `WindowExternal` is the object itself. The two-argument constructor passes its value through to `EpcmFeatures`. A null session with an explicit feature set leaves `getPrivateEpcm()` and `console` null while reporting the requested set. After `Dispose`, `getPrivateEpcm()` is null but `EpcmFeatures` is unchanged. Where the test environment allows, it should also check that the created `FioriEpcmApi` received the restricted set.

@@ -1,8 +1,10 @@
 /*
  * Exposes a COM-visible object that a page reaches as window.external, giving the scripts of one
  * Fiori session its EPCM API through getPrivateEpcm. The constructor builds that API around the
- * session's script executor and links it back to this object. After Dispose, getPrivateEpcm,
- * Session and ManageTabByScriptAPI return null. The inherited epcm, lsapi and Intapi accessors
+ * session's script executor with the requested EPCM feature set (all features unless a set is
+ * passed) and links it back to this object. EpcmFeatures reports that set for the lifetime of the
+ * object. After Dispose, getPrivateEpcm, Session and ManageTabByScriptAPI return null.
+ * The inherited epcm, lsapi and Intapi accessors
  * return null and are hidden from COM, so page scripts use getPrivateEpcm alone.
  */
 using System;
@@ -48,21 +50,39 @@
     /// </summary>
     private MainLShapeApi _lsapi = new MainLShapeApi();
 
+    /// <summary>
+    /// EPCM feature set requested at construction; kept after Dispose.
+    /// </summary>
+    [ComVisible(false)]
+    private readonly EpcmApi.Features _epcmFeatures;
+
     #endregion "members"
 
     #region " constructors"
 
-    public FioriRuntimeWindowExternal(SapFioriSession session) : base()
+    /// <summary>
+    /// Creates the window.external object for the given session with the complete EPCM feature set.
+    /// </summary>
+    public FioriRuntimeWindowExternal(SapFioriSession session) : this(session, EpcmApi.Features.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates the window.external object for the given session and offers the page scripts only
+    /// the given EPCM features.
+    /// </summary>
+    public FioriRuntimeWindowExternal(SapFioriSession session, EpcmApi.Features features) : base()
     {
       Enabled = true;
       _instanceNumber = Interlocked.Increment(ref _instanceCounter);
+      _epcmFeatures = features;
 
       // With a null session nothing is built, so getPrivateEpcm, console and Session return null,
-      // although Enabled is still true.
+      // although Enabled is still true and EpcmFeatures still reports the requested set.
       if (session != null)
       {
         _correspondingSession = session;
-        _epcm = new FioriEpcmApi(_lsapi, EpcmApi.Features.All, session.ScriptExecutor);
+        _epcm = new FioriEpcmApi(_lsapi, features, session.ScriptExecutor);
         // This back-link lets the EPCM API reach this window.external object.
         _epcm.WindowExternal = this;
         _console = new JsConsole();
@@ -131,6 +151,19 @@
       get
       {
         return null;
+      }
+    }
+
+    /// <summary>
+    /// The EPCM feature set this object was created with. It describes the construction and keeps
+    /// its value after Dispose or when no session was given.
+    /// </summary>
+    [ComVisible(false)]
+    public EpcmApi.Features EpcmFeatures
+    {
+      get
+      {
+        return _epcmFeatures;
       }
     }
 
